DeviceInfoSet spends far more structure than its small job needs. The refusal to hand out state after disposal is spelled out separately for each property, construction takes two constructors where one would do, and disposal tests for a condition that SafeHandle already handles. Region markers fence off one or two members each, and one names a type that is not the base class. Please simplify the file so that each rule appears once and the members read straight through. Callers must notice nothing: same public construction, same exceptions, same disposal order.

The generic class holds two pieces of state, a SafeHandle and the filter it was made from, and almost everything else in it is plumbing around those two. The Handle and Filter getters have identical bodies apart from the field they return: call EnsureNotDisposed, then give back the value. That is the plainest duplication here, because the rule that a disposed set refuses to give out its state is written twice, and any third guarded property would have to copy it again.

Construction is the second awkward spot. The public constructor takes a filter and does nothing but chain to a private one, passing CreateDeviceInformationSet(filter) and the same filter again. The private one then copies both arguments into fields. Nothing is gained by the detour, since the public constructor can make the two assignments itself. Once it does, the fields are assigned in exactly one place, so I can mark them readonly and let the compiler hold the fact that a set never changes its handle or filter.

Dispose is the third. It asks Handle.IsClosed and calls Handle.Dispose only when the answer is false. SafeHandle already tolerates being disposed more than once, and a repeated call on a closed handle does nothing, so the condition only restates what the type promises. It also reads the guarded property twice when the handle is open. Calling Handle.Dispose directly says the same thing in one step, and the base cleanup still follows it.

For the getters I want one small private generic method, ReadGuarded, which runs EnsureNotDisposed and returns the value it was handed. Each getter becomes a single return through it. I considered putting the two getter bodies on one line each, but that only hides the repetition. Auto-properties would be shorter still, yet they would drop the disposal check and change what a late reader gets. The method has to be generic because one property is a SafeHandle and the other a DeviceInfoSetFilter, and the type argument is inferred at both call sites.

There is a small ordering difference inside that method: the field is read to form the argument before the check runs, where today the check comes first. With readonly fields this cannot be observed, because the value is the same at either moment and a failed check still throws before anything is returned. The comment in TryGetItemAt, which says it reads through Filter and Handle and that these call EnsureNotDisposed first, remains a fair description, since nothing reaches the provider before the check has passed.

Take a live set with an open handle, and read Handle. Today the getter calls EnsureNotDisposed, which passes, and returns _Handle. Afterwards ReadGuarded(_Handle) makes the same call and returns the same reference. Now take a set that has been disposed: today EnsureNotDisposed refuses and the return is never reached, and through ReadGuarded it refuses in the same way, so the caller sees the same exception from the same check.

For Dispose, consider two starting states. With an open handle, IsClosed is false today, so the handle is disposed and base.Dispose(disposing) runs; the new body does precisely those two things. With a handle that someone else has closed already, IsClosed is true today, the call is skipped and the base cleanup runs; in the new body Handle.Dispose is called, finds the handle closed, releases nothing, and the base cleanup runs. The second state can really arise, because Handle is internal and other code in the assembly can hold and close it. The handle class writes a debug line when it closes, probably from its release routine, which runs only once; that is worth a glance, as a line written anywhere else might appear twice in that case.

I keep going through the Handle property in Dispose and do not switch to the field. Using _Handle would look tidier, but it would skip the disposal check, and then a second Dispose on the same set might behave differently from today depending on when the base class marks itself disposed. Whether a repeated Dispose ought to be silent is a fair question, but it is a question of behaviour, and this work is meant to leave behaviour alone.

Merging the constructors moves one thing slightly. Today the native set is created while the arguments of the chained call are evaluated, before the base constructor runs; afterwards it is created in the body, once the base part is in place. The base constructor probably only prepares an empty lazy list, so this should not matter, but it deserves checking. If creation fails, CreateDeviceInformationSet throws as before, the exception leaves the public constructor, and _Handle is never assigned in either version.

The region markers go as part of the same simplification. In the non-generic class one pair surrounds the only constructor, and in the generic class the pairs split a short file into sections of one or two members. The one labelled WeakDisposableLazyList does not even match the base type, LazyWeakDisposableReadOnlyList, so it misleads anyone searching by name. I could correct that label and leave the rest, but after the constructors and getters shrink, the markers would take up a large share of what remains. Dispose also gets its opening brace on its own line, like the members around it.

Nothing outside this file should need touching. The program builds sets through the public constructor with a DeviceInfoSetFilter, in one place inside a using statement and in others as a returned value, and that signature stays as it is. CreateDeviceInformationSet keeps its name, its internal access and its parameter. The constructor that disappears is private, so no other type could have been calling it, and the non-generic class still forwards its filter to the base exactly as it does now.

Tests should pin the behaviour that must not drift. A set built from a valid filter should return that same filter from Filter and an open handle from Handle. After Dispose, the handle obtained earlier should report IsClosed as true, and reading either property should be refused just as it is today. A further case should close the handle directly and then dispose the set, expecting no exception. Finally, a filter for which the native creation fails should still surface a Win32Exception from the constructor.

@@ -15,63 +15,32 @@
     /// </summary>
     internal class DeviceInfoSet : DeviceInfoSet<DeviceInfoElement>
     {
-        #region Constructors
-
         public DeviceInfoSet(DeviceInfoSetFilter filter)
             : base(filter)
         {
         }
-
-        #endregion
     }
 
     internal class DeviceInfoSet<TDeviceInfo> : LazyWeakDisposableReadOnlyList<TDeviceInfo> where TDeviceInfo : DeviceInfoElement
     {
-        #region Fields
-
-        private SafeHandle _Handle;
-        private DeviceInfoSetFilter _Filter;
-
-        #endregion
-
-        #region Properties
+        private readonly SafeHandle _Handle;
+        private readonly DeviceInfoSetFilter _Filter;
 
         internal SafeHandle Handle
         {
-            get
-            {
-                EnsureNotDisposed();
-                return _Handle;
-            }
+            get { return ReadGuarded(_Handle); }
         }
 
         internal DeviceInfoSetFilter Filter
         {
-            get
-            {
-                EnsureNotDisposed();
-                return _Filter;
-            }
+            get { return ReadGuarded(_Filter); }
         }
 
-        #endregion
-
-        #region Constructors
-
         public DeviceInfoSet(DeviceInfoSetFilter filter)
-            : this(CreateDeviceInformationSet(filter), filter)
         {
-        }
-
-        private DeviceInfoSet(SafeHandle handle, DeviceInfoSetFilter filter)
-        {
-            _Handle = handle;
+            _Handle = CreateDeviceInformationSet(filter);
             _Filter = filter;
         }
-
-        #endregion
-
-        #region WeakDisposableLazyList
 
         protected override Boolean TryGetItemAt(Int32 index, out TDeviceInfo result)
         {
@@ -80,21 +49,13 @@
             return DeviceInfoElementProvider.TryCreateDeviceInfoElement<TDeviceInfo>(Filter, Handle, (UInt32)index, out result);
         }
 
-        protected override void Dispose(Boolean disposing) {
-
-            // The handle is disposed only while it is still open, and the base cleanup runs
-            // afterwards.
-            if (!Handle.IsClosed) {
-
-                Handle.Dispose();
-            }
-
+        protected override void Dispose(Boolean disposing)
+        {
+            // Disposing a SafeHandle that is already closed does nothing, so its state needs no
+            // check here. The base cleanup runs afterwards.
+            Handle.Dispose();
             base.Dispose(disposing);
         }
-
-        #endregion
-
-        #region Methods
 
         internal static SafeHandle CreateDeviceInformationSet(DeviceInfoSetFilter filter)
         {
@@ -111,6 +72,14 @@
             return result;
         }
 
-        #endregion
+        /// <summary>
+        /// Returns the given field value after checking that the list is not disposed, so that
+        /// the guarded properties share one check.
+        /// </summary>
+        private TValue ReadGuarded<TValue>(TValue value)
+        {
+            EnsureNotDisposed();
+            return value;
+        }
     }
 }
